In the property grid, a StringFormatDto value is shown as text listing its format flags, but that text cannot be edited. The converter only converts to a string, not from one, so users have to go through the sub-properties even to change a single flag. Typing flags into the text should work. Because the text holds only the flags, the alignment, line alignment, hotkey prefix and trimming of the value being edited must survive such an edit. Empty text should mean no flags, matching how a value with no flags is shown today.

Today the converter knows how to turn a StringFormatDto into a string and into an InstanceDescriptor. It can also build one from a property dictionary in CreateInstance. The string form comes from ConvertTo. When FormatFlags is 0 it returns an empty string. Otherwise it hands the flags to a ResourceEnumConverter for StringFormatFlags and returns that converter's ConvertToString result for the caller's culture, or for the current culture when none is given. Nothing else reaches the text. The existing comment says so: alignment, trimming and hotkey settings are not shown.

What is missing is the other direction. The converter has no CanConvertFrom and no ConvertFrom, so conversion from a string falls to PropertiesDeluxeTypeConverter. That base class probably knows nothing about StringFormatDto. The type carries this converter through its TypeConverter attribute, and so does a property on TextLayerDto, so this is the converter the designer uses wherever such a value appears. A user who sees the flags text in the grid and types over it gets either a read-only field or a conversion failure. Editing the flags then means expanding the value and working through the sub-properties.

The text side can be handled the same way the outgoing conversion already works. The flags part of the text is exactly what ResourceEnumConverter produced, so the same converter, created the same way, should read it back, with the same culture fallback. That keeps localized flag names symmetric in both directions. I would rather not write my own parser for the flags list, because then two places would have to agree on the separator and the resource names.

The harder part is the four settings the text does not carry. If reading text back simply built a StringFormatDto with defaults, toggling one flag would silently reset a centred, ellipsis-trimmed format to Near, Near, None, None. That would be worse than not supporting the edit at all. So the new ConvertFrom takes alignment, line alignment, hotkey prefix and trimming from the value currently being edited. When the property grid converts, it passes a context whose PropertyDescriptor and Instance identify the edited property and its owner. PropertyDescriptor.GetValue on that instance returns the current StringFormatDto. I am putting that lookup in a small static helper that returns null when the context, its descriptor or its instance is missing. Designer code and tests often call converters with no context.

When there is no current value, the settings fall back to the defaults CreateInstance already uses: Near for both alignments, HotkeyPrefix.None and StringTrimming.None. To keep those defaults in one place, I am moving CreateInstance's null-to-default block into a private static BuildFormat that takes the five values as objects and constructs the StringFormatDto. CreateInstance then reads its five dictionary entries exactly as before and passes them on. Its behaviour does not change: the same defaults, the same unboxing casts, the same ArgumentNullException for a null dictionary. The comment giving the alignment-only example still holds, so it stays above the call.

Empty text needs a deliberate rule. ConvertTo writes flags 0 as an empty string, so reading an empty string has to give flags 0, or the round trip breaks. I trim the incoming text first, so whitespace-only input also counts as empty. Only non-empty text goes to ResourceEnumConverter, and I would not expect it to accept an empty string anyway. I start the flags value as a boxed 0, the same way BuildFormat defaults a missing entry. Unboxing a boxed int to StringFormatFlags works because the enum's underlying type is int, which is what CreateInstance already relies on.

Text that is not a valid flags list goes to ResourceEnumConverter and fails there. I leave that exception alone rather than swallowing it. The property grid shows conversion errors to the user, and quietly falling back to 0 would throw away flags without telling anyone. A value that is not a string goes to base.ConvertFrom unchanged, and CanConvertFrom answers true only for string and defers to the base for everything else. Existing conversions to string and to InstanceDescriptor are untouched, so nothing these two types get today changes.

One example. Say the edited value has FormatFlags NoWrap, Alignment Center, LineAlignment Far, HotkeyPrefix Show and Trimming EllipsisCharacter. ConvertTo to string gives whatever ResourceEnumConverter prints for NoWrap, and nothing of the other four. Today, typing that text back has no handling in this converter. After the change, with the grid's context, ConvertFrom returns a StringFormatDto with flags NoWrap, Center, Far, Show and EllipsisCharacter, which is the value that was displayed. If the user clears the field instead, the result keeps Center, Far, Show and EllipsisCharacter with flags 0. ConvertTo then shows that value as an empty string again.

A second example: ConvertFrom called with a null context and the text for NoWrap. GetCurrentValue returns null, so BuildFormat fills in the defaults and the result has flags NoWrap, Near, Near, None, None. That is the same value CreateInstance gives for a dictionary holding only the flags entry, which is the consistency I want between the two creation paths.

I considered two other approaches. One is to have GetCreateInstanceSupported return true so the grid rebuilds the value from its sub-properties. That changes how designers treat every StringFormatDto property, and it does not make the text editable, so it answers a different question. The other is to widen the text to include alignment, trimming and hotkey so it could stand alone. That would change what every user sees today and would need a format of its own to parse. Since the InstanceDescriptor path already covers serialization, the text only has to serve editing, and keeping the other settings from the edited value does that without touching the display.

Some comments need updating alongside the code. The header at the top of the class describes three kinds of conversion; it now has to mention reading text back and that the other settings are kept. The comment in ConvertTo that explains why only flags appear should also say that empty text reads back as flags 0 and that reading text back keeps the hidden settings. BuildFormat gets a short comment saying its defaults are shared by CreateInstance and text conversion.

A test should pin down three things. First, the round trip: ConvertTo to string followed by ConvertFrom, with a context whose PropertyDescriptor returns the original value, yields a value equal in all five parts. Second, empty and whitespace text give flags 0 while keeping the other four settings. Third, with a null context, the defaults are Near, Near, None, None. A separate case should confirm that CreateInstance still produces the same values as before for a dictionary with missing entries, and that invalid flag text throws rather than producing a value.

@@ -1,6 +1,7 @@
 /*
- * Converts StringFormatDto values for designers in three ways: to text showing only their format
- * flags, to an InstanceDescriptor that rebuilds them through a five-argument constructor, and back
+ * Converts StringFormatDto values for designers in four ways: to text showing only their format
+ * flags, from such text back to a value that keeps the other settings of the value being edited,
+ * to an InstanceDescriptor that rebuilds them through a five-argument constructor, and back
  * from a property dictionary with defaults for missing entries.
  */
 using System;
@@ -19,6 +20,15 @@
 {
 	public StringFormatDtoConverter()
 	{
+	}
+
+	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+	{
+		if (sourceType == typeof(string))
+		{
+			return true;
+		}
+		return base.CanConvertFrom(context, sourceType);
 	}
 
 	public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -49,8 +59,9 @@
 				{
 					culture = CultureInfo.CurrentCulture;
 				}
-				// With no flags set the text is empty, and since only the flags appear in the
-				// text, alignment, trimming and hotkey settings are not shown.
+				// With no flags set the text is empty, which reads back as flags 0. Only the flags
+				// appear in the text, so alignment, trimming and hotkey settings are not shown;
+				// reading text back takes them from the value being edited.
 				if (format.FormatFlags == 0)
 				{
 					return string.Empty;
@@ -91,6 +102,36 @@
 		return base.ConvertTo(context, culture, value, destinationType);
 	}
 
+	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+	{
+		string text = value as string;
+		if (text is null)
+		{
+			return base.ConvertFrom(context, culture, value);
+		}
+		text = text.Trim();
+		if (culture is null)
+		{
+			culture = CultureInfo.CurrentCulture;
+		}
+		// Empty text stands for no flags, the same way ConvertTo writes flags 0 as empty text.
+		object flags = 0;
+		if (text.Length != 0)
+		{
+			TypeConverter flagsConverter = new ResourceEnumConverter(typeof(StringFormatFlags));
+			flags = flagsConverter.ConvertFrom(context, culture, text);
+		}
+		// The text holds only the flags, so the remaining settings come from the value currently
+		// being edited; without one they take the same defaults as CreateInstance.
+		object current = GetCurrentValue(context);
+		if (current is StringFormatDto)
+		{
+			StringFormatDto format = (StringFormatDto)current;
+			return BuildFormat(flags, format.Alignment, format.LineAlignment, format.HotkeyPrefix, format.Trimming);
+		}
+		return BuildFormat(flags, null, null, null, null);
+	}
+
 	public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 	{
 		if (propertyValues == null)
@@ -104,9 +145,15 @@
 		object trimming = propertyValues[StringTable.LookupString(-1936511374)];
 		// Each missing entry takes a default: for example, a dictionary holding only an alignment
 		// yields flags 0, line alignment Near, no hotkey prefix and no trimming.
-		if (value is null)
+		return BuildFormat(value, alignment, line, hotkey, trimming);
+	}
+
+	private static StringFormatDto BuildFormat(object flags, object alignment, object line, object hotkey, object trimming)
+	{
+		// Missing settings take the defaults shared by CreateInstance and text conversion.
+		if (flags is null)
 		{
-			value = 0;
+			flags = 0;
 		}
 		if (alignment is null)
 		{
@@ -124,7 +171,7 @@
 		{
 			trimming = StringTrimming.None;
 		}
-		return new StringFormatDto((StringFormatFlags)value, (StringAlignment)alignment, (StringAlignment)line, (HotkeyPrefix)hotkey, (StringTrimming)trimming);
+		return new StringFormatDto((StringFormatFlags)flags, (StringAlignment)alignment, (StringAlignment)line, (HotkeyPrefix)hotkey, (StringTrimming)trimming);
 	}
 
 	public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -133,4 +180,15 @@
 		// rebuild values from the dictionary.
 		return false;
 	}
+
+	private static object GetCurrentValue(ITypeDescriptorContext context)
+	{
+		// The property grid passes the edited property and its owner; other callers may pass
+		// neither, in which case there is no current value to keep settings from.
+		if (context is null || context.PropertyDescriptor is null || context.Instance is null)
+		{
+			return null;
+		}
+		return context.PropertyDescriptor.GetValue(context.Instance);
+	}
 }
